The gem list has one fixed order: item type first, then owned before unowned, then higher price. A player looking for the gems they hold most of, or the cheapest or dearest ones, has to scan every type group. Let the player step through those alternative orders from an on-screen control that shows the current choice and is hidden when fewer than two gems are listed. Each opening starts in today's order. Selling must no longer move rows: today selling the last copy can make its row jump. Layouts without the control must keep working.

The list is sorted by a single static comparison, CompareGems. It compares item type first, then puts the owned gem ahead when exactly one of the two is owned, then puts the higher gold price first. Nothing in it depends on a choice made by the player, so the screen can only ever present that one arrangement.

That order suits browsing but not much else. Because type is the leading key, owned gems only lead within their own type, and when both gems are owned the count does not matter at all. Price is likewise only the last key, so the cheapest gem in the list can sit in the middle of it. A player who wants to sell spare gems, or pick an inexpensive one, has to read every group.

There is a second problem in the same place. SoldItem calls UpdateList(false) so that a sale keeps the scroll position, but the comparison reads stock from HeroInventory at the moment of sorting. When the last copy goes, the gem stops counting as owned and can fall behind others of its type. The scroll offset is preserved while the row under the player's finger becomes a different gem.

A small example shows both. Take gem A of a lower type with 0 owned at 300 gold, gem B of the same type with 1 owned at 100 gold, and gem C of a higher type with 5 owned at 200 gold. Today the order is B, A, C: comparing B with A gives -1, so B leads. After B is sold both counts are 0, price decides, and the comparison gives 200, so the order becomes A, B, C. A now sits where B was.

I want four orders: the present one, most owned, lowest price and highest price. With the example before any sale, most owned gives C, B, A; lowest price gives B, C, A; highest price gives A, C, B. The present order stays B, A, C. Each of the new orders falls back to the present comparison on a tie, so the many gems with no copies still appear grouped by type and then by price instead of in some arbitrary arrangement.

Sorting by count makes the jumping row much worse if I leave it alone, since every single sale could change a gem's rank, not only the last one. So the ordering needs counts that do not move during a run of sales. I keep a dictionary of owned counts per InvBaseItem and let the comparison read from it instead of from the inventory. A rebuild that resets the scroll position takes fresh counts; one that keeps the position reuses the remembered ones.

Tying the counts to resetPosition is deliberate. If the view goes back to the top, the player has no place to lose and an up-to-date order is right. If the view is meant to stay put, the order should stay put too. A separate flag would only allow combinations that make no sense. In the example, selling B now leaves B, A, C in place until the next rebuild that resets the position, such as changing the order. SetData still runs for each row on every rebuild, so the figures on a row probably follow the sale as they do now.

One case needs care: a sale notification could arrive before any full rebuild, or the listed set could differ from the last one. The helper therefore adds a count for any listed gem that has none yet, even when it is keeping the old ones. That way the comparison never looks up a missing key, and I do not need a made-up default of zero that would quietly misplace a gem.

I considered skipping the sort entirely on a sale and updating only the affected row. That would need a mapping from the notification to a row and some assurance that GemListItem can be refreshed in place, and I would have to check both. Remembering the counts leaves the rebuild as it is and changes only what the comparison sees, which is a smaller thing to get right.

For the control itself, one public method that advances to the next order is enough. It wraps from highest price back to the type order and rebuilds with the default argument, so the list returns to the top. A button can be wired to it without arguments. Four separate buttons would take more room and more wiring for the same result. The label text comes from one small switch; the strings are plain English, and whether they should go through a translation table still has to be checked.

The two new inspector fields have to be optional. ScreenController loads the screen from a GemList prefab, and the example code in the project fills the fields by hand, so neither knows about a sort control yet. Both references are checked before use, and a layout that lacks them simply behaves as a list in the default order. The prefab still needs the button and label placed on it before players see anything.

The control is shown only when more than one row exists. With no rows or a single one there is nothing to rearrange. It probably also keeps the control out of the way during the craft tutorial, where I expect just the one tutorial gem to be listed. A sale does not change the number of rows, so the control cannot blink off while someone is selling.

Open sets the order back to the type order next to where it picks the element and the mode. Otherwise the starting order would depend on whether the screen instance happened to survive since the last visit. In view mode the rebuild after opening presumably comes from the tab being checked, just as it must for the element filter, so the reset relies on nothing the filter does not already rely on. Changing tabs leaves the field alone, so a chosen order carries across elements.

Tests should pin the three-gem example in all four orders, including the wrap back to the first. They should sell B in the type order and see B, A, C hold, then force a full rebuild and see A, B, C. In the most-owned order, selling several copies of C should leave it in first place throughout. A tie in count or price should fall through to type, and a screen with neither sort field assigned should open, filter and sell without error.

@@ -2,8 +2,9 @@
  * Gem catalogue screen listing every gem base item of one element with owned counts. It has a view
  * mode, with element tabs and sell buttons, and a select mode for crafting. Awake caches the
  * database's gem entries and Open picks the mode and element. UpdateList rebuilds the rows when
- * the filter changes, the screen is restored or a gem is sold. During the craft tutorial only the
- * tutorial gem is listed.
+ * the filter or sort order changes, the screen is restored or a gem is sold. CycleSortOrder steps
+ * through the sort orders; rows keep their places while gems are being sold. During the craft
+ * tutorial only the tutorial gem is listed.
  */
 using System.Collections.Generic;
 using Epic.DataCommon;
@@ -19,12 +20,28 @@
     public GameObject itemPrefab;
     public UILabel noItemsLabel;
     public GameObject tabsRoot;
+    // Optional sort control; layouts without it always show the default order.
+    public GameObject sortControlRoot;
+    public UILabel sortOrderLabel;
 
     public GemFilterButton[] filterButtons;
     
     private List<InvBaseItem> dbItems;
     private Element elementTypeFilter;
     private bool isViewMode;
+
+    // In the order CycleSortOrder steps through them.
+    private enum GemSortOrder
+    {
+        Type,
+        MostOwned,
+        LowestPrice,
+        HighestPrice
+    }
+
+    private GemSortOrder sortOrder = GemSortOrder.Type;
+    // Owned counts used for sorting only. They are not refreshed by a sale, so rows stay in place.
+    private readonly Dictionary<InvBaseItem, int> orderingCounts = new Dictionary<InvBaseItem, int>();
     
     protected virtual void OnEnable()
     {
@@ -55,6 +72,8 @@
         // Earth by default; param[1] picks view mode and defaults to true.
         elementTypeFilter = (param != null && param.Length > 0) ? ((HeroType)(byte)param[0]).GetElement() : Element.Earth;
         isViewMode = (param != null && param.Length > 1) ? (bool)param[1] : true;
+        // Every opening starts in the default order; switching tabs keeps the chosen one.
+        sortOrder = GemSortOrder.Type;
         tabsRoot.SetActive(isViewMode);
         sectionTitleLabel.gameObject.SetActive(!isViewMode);
         if (!isViewMode)
@@ -80,7 +99,7 @@
     
     protected virtual void SoldItem(NotificationCenter.Notification notification)
     {
-        // Passes false so a sale keeps the scroll position.
+        // Passes false so a sale keeps the scroll position and the order of the rows.
         UpdateList(false);
     }
     
@@ -90,6 +109,15 @@
         UpdateList();
     }
     
+    // Called by the sort button. Moves on to the next order and wraps after the last one.
+    public void CycleSortOrder()
+    {
+        sortOrder = (sortOrder == GemSortOrder.HighestPrice) ? GemSortOrder.Type : sortOrder + 1;
+        UpdateList();
+    }
+    
+    // With resetPosition the list scrolls to the top and is sorted by fresh owned counts; without
+    // it both the scroll position and the order of the rows are kept.
     private void UpdateList(bool resetPosition = true)
     {
         AnimationHelper.ClearChildren(listContents.transform);
@@ -121,6 +149,7 @@
 			}
         }
 
+        RememberOwnedCounts(itemsToShow, resetPosition);
         itemsToShow.Sort(CompareGems);
         int itemNumber = 0;
         foreach (InvBaseItem item in itemsToShow)
@@ -138,6 +167,7 @@
         }
         // The empty notice shows only when no row was added.
         noItemsLabel.gameObject.SetActive(itemNumber == 0);
+        UpdateSortControl(itemNumber);
 		
 		// Tells the tutorial once the gem rows exist.
 		if (CraftTutorialScript.IsActive)
@@ -146,7 +176,75 @@
     }
     
 
-    private static int CompareGems(InvBaseItem item1, InvBaseItem item2)
+    private void UpdateSortControl(int rowCount)
+    {
+        if (sortControlRoot != null)
+        {
+            // Fewer than two rows leave nothing to sort.
+            sortControlRoot.SetActive(rowCount > 1);
+        }
+        if (sortOrderLabel != null)
+        {
+            sortOrderLabel.text = GetSortOrderText(sortOrder);
+        }
+    }
+
+    private static string GetSortOrderText(GemSortOrder order)
+    {
+        switch (order)
+        {
+            case GemSortOrder.MostOwned:
+                return "Most owned";
+            case GemSortOrder.LowestPrice:
+                return "Lowest price";
+            case GemSortOrder.HighestPrice:
+                return "Highest price";
+            default:
+                return "By type";
+        }
+    }
+
+    private void RememberOwnedCounts(List<InvBaseItem> items, bool refresh)
+    {
+        if (refresh)
+        {
+            orderingCounts.Clear();
+        }
+        // Gems without a remembered count are always added, so every listed gem can be compared.
+        foreach (InvBaseItem item in items)
+        {
+            if (!orderingCounts.ContainsKey(item))
+            {
+                orderingCounts.Add(item, AccountState.CurrentHero.HeroInventory.GetNumberOfItemsByBaseId(item.id16));
+            }
+        }
+    }
+
+    private int CompareGems(InvBaseItem item1, InvBaseItem item2)
+    {
+        int result = 0;
+        switch (sortOrder)
+        {
+            case GemSortOrder.MostOwned:
+                result = orderingCounts[item2] - orderingCounts[item1];
+                break;
+            case GemSortOrder.LowestPrice:
+                result = ComparePrices(item1, item2);
+                break;
+            case GemSortOrder.HighestPrice:
+                result = ComparePrices(item2, item1);
+                break;
+        }
+        // Ties, and the default order itself, are settled by type.
+        return (result != 0) ? result : CompareByType(item1, item2);
+    }
+
+    private static int ComparePrices(InvBaseItem item1, InvBaseItem item2)
+    {
+        return item1.BuyPrice.ToGoldOnly() - item2.BuyPrice.ToGoldOnly();
+    }
+
+    private int CompareByType(InvBaseItem item1, InvBaseItem item2)
     {
         // Orders by item type ascending, then puts the owned gem first when only one of the two is
         // owned, then higher gold buy price first. Example: counts 3 and 0 give -3, so the owned
@@ -157,13 +255,13 @@
             return slotTypeComparisonResult;
         }
 
-        int item1hasInStock = AccountState.CurrentHero.HeroInventory.GetNumberOfItemsByBaseId(item1.id16);
-        int item2hasInStock = AccountState.CurrentHero.HeroInventory.GetNumberOfItemsByBaseId(item2.id16);
+        int item1hasInStock = orderingCounts[item1];
+        int item2hasInStock = orderingCounts[item2];
         if ((item1hasInStock == 0) != (item2hasInStock == 0))
         {
             return -1 * (item1hasInStock - item2hasInStock);
         }
 
-        return -1 * (item1.BuyPrice.ToGoldOnly() - item2.BuyPrice.ToGoldOnly());
+        return ComparePrices(item2, item1);
     }
 }
